When the difficulty popup's prefab is wired incompletely, the failure is hard to understand. A missing stars widget or play button throws a bare null reference halfway through setup. A gated level without requirement buttons shows no way forward and logs nothing. The minimap button can empty the side panel when there is no minimap. A prefab that exists but yields no popup crashes the caller.

Each case should be logged with the level and the missing part, plus the popup's name once there is one, and the rest should keep working. A gated level must never start because of such a failure.

The popup depends on references that somebody assigns on a prefab, and the present code treats gaps in them in three different ways. A missing loginButton gets a warning, a missing starsWidget or PlayButton ends in a NullReferenceException, and a missing minimap is skipped in silence. None of these tells the person reading the log which popup and which level were involved. Even the one warning, "LoginButtons not found for this popup!", says "this popup" without naming it.

The exceptions do the most damage because of where they occur. starsWidget.SetLevelConfig(currentLevel, 0) runs without a check, and the mission text, the win-condition panel and the PlayButton wiring all come after it. A missing decorative widget therefore leaves the player with a popup whose play button was never connected for this level. On a reused popup, the labels set before the failure already describe the new level, while the parts set after it still hold what the prefab gave them.

I want setup to continue past a missing part and to log what that part's absence means. For starsWidget this is simple, since nothing else in these lines depends on it. For PlayButton, both uses, the EventDelegate.Set call and the NGUITools.SetActive call, go under one check. To have both in one block I compute gated first. IsGated only asks ProgressLogic two questions, so calling it slightly earlier should make no difference. Without a PlayButton, the Return key is probably the only remaining way to start the level, and the message says so.

The requirement buttons are a quieter problem. When gated is true, the play button is hidden and the loop is expected to show the LevelRequirementsButton children instead. If the prefab has none, the loop body never runs and the player sees neither. I keep the play button hidden in that case, because showing it would offer a start that the gate is there to prevent. I do log an error, which needs the result of GetComponentsInChildren in a local variable so that its Length can be checked after the loop. A level that is not gated needs no requirement buttons, so the check also tests gated.

ShowMinimap has an ordering fault. It hides friendScores and loginButton first and only then looks at whether minimap is assigned. With friendScores active and minimap null, the present lines turn friendScores off and turn nothing on, so one press of the button replaces useful content with an empty area. I move the check to the top, so the same press logs a warning and friendScores stays active. With a minimap assigned, the same calls run in the same order as before. The later check on minimap then has no purpose, and I drop it.

The alwaysShowMinimap branch has the same gap without the hiding. The flag asks for a minimap, and if none is assigned the branch simply moves on to the Auth.CanLogin check. These two settings contradict each other, so a warning is justified there, and the login and friend score handling after it stays as it is. The warning can repeat if the panel is synced again, which I accept because the contradiction is still there each time.

The last gap is in ShowPopup. PopupExists can return true while the value from GetPreloadedPopup, after the `as` cast, is still null, for example when the preloaded object is a different popup type. The present code stores that null in GuiBase.DifficultySelectorPopup, and the very next statement outside the block assigns onClose on it and throws. The obvious remedy is to reuse the existing fallback for a missing prefab, which calls StartLevel directly.

That fallback is unsafe here as it stands. GuiBase tests for a level that has requirements and is still locked, and it makes an exception for the current level when PopupExists returns true. A gated level can therefore probably reach ShowPopup precisely because the popup is expected to display the requirements. If the popup then fails to load and I call StartLevel, the player skips those requirements. So the new branch checks the gate first, logs that the gated level is not started, and returns. An ungated level still starts without the popup.

That check needs the gating rule for a level passed to a static method, while IsGated reads currentLevel on an instance. I move the expression unchanged into a static IsLevelGated that takes the level, and IsGated calls it. I prefer a separate name to an overload because the two calls are then easy to tell apart. The branch for a prefab that does not exist keeps its behaviour of starting the level, and only its log call changes, from a plain "Diff selector not found!!!" to a warning that names the prefab and the level.

For the instance messages I add DescribeProblem, which puts gameObject.name and the level in front of the text. Suppose the object is called "LevelPopup", the level's ToString returns "Level 12" and starsWidget is null. The present code throws without mentioning any of this. The new code logs "LevelPopup, level Level 12: starsWidget is not assigned, so the stars are not shown" and goes on to the mission label. How readable the level part is depends on ToString in LevelConfigAbstract, which still has to be checked.

I considered one method that validates every reference at the start and refuses to show the popup. That would turn a missing stars widget into a blocked level, which is worse than a popup without stars. It would also have to repeat the conditions that decide whether a part is needed, such as gated and alwaysShowMinimap. Reporting where the part is used keeps each message next to its consequence. Severity follows the same idea: a missing core part is an error, and a missing optional part is a warning.

Tests should pin down the outcomes more than the wording. With starsWidget null, SetLevel should complete and PlayButton should still carry its handler. With minimap null, ShowMinimap should leave an active friendScores active. With a gated level and no requirement buttons, PlayButton should stay inactive and an error should be logged. For ShowPopup, a popup that exists but loads as null should start an ungated level and leave a gated one alone, without throwing in either case. In both, onClose is neither stored nor called, and the comment above the method now says this too.

@@ -41,7 +41,19 @@
 	/// requirements is never gated.
 	/// </summary>
 	bool IsGated() {
-		return ProgressLogic.IsLevelWithRequirements(currentLevel) && !ProgressLogic.IsLevelUnlocked(currentLevel);
+		return IsLevelGated(currentLevel);
+	}
+
+	static bool IsLevelGated(LevelConfigAbstract level) {
+		return ProgressLogic.IsLevelWithRequirements(level) && !ProgressLogic.IsLevelUnlocked(level);
+	}
+
+	/// <summary>
+	/// Puts the popup's name and the level in front of a problem, so that the log line alone tells
+	/// which popup is wired wrongly.
+	/// </summary>
+	string DescribeProblem(string problem) {
+		return String.Format("{0}, level {1}: {2}", gameObject.name, currentLevel, problem);
 	}
 
 	void LoadLevel() {
@@ -68,7 +80,7 @@
 			loginButton.callback = SyncLoginPanel;
 			loginButton.SetLevelConfig(currentLevel);
 		} else {
-			Debug.LogWarning("LoginButtons not found for this popup!");
+			Debug.LogWarning(DescribeProblem("loginButton is not assigned, so the popup offers no login"));
 		}
 		if (levelLabel != null) {
 			levelLabel.text = String.Format(Localization.Get("LevelName"), currentLevel.IndexTotal);
@@ -76,7 +88,11 @@
 		if (levelLabelNumber != null) {
 			levelLabelNumber.text = currentLevel.IndexTotal.ToString();
 		}
-		starsWidget.SetLevelConfig(currentLevel, 0);
+		if (starsWidget != null) {
+			starsWidget.SetLevelConfig(currentLevel, 0);
+		} else {
+			Debug.LogError(DescribeProblem("starsWidget is not assigned, so the stars are not shown"));
+		}
 		if (missionLabel != null) {
 			missionLabel.text = currentLevel.GetFullTargetText();
 		}
@@ -85,18 +101,27 @@
 			winConditionPanel.SetCurrentLevel(currentLevel);
 		}
 
-		// NGUI's EventDelegate.Set replaces the handler list rather than appending to it, so
-		// calling Init again on the cached popup does not stack LoadLevel handlers.
-		EventDelegate.Set(PlayButton.onClick, LoadLevel);
 		bool gated = IsGated();
-		NGUITools.SetActive(PlayButton.gameObject, !gated);
+		if (PlayButton != null) {
+			// NGUI's EventDelegate.Set replaces the handler list rather than appending to it, so
+			// calling Init again on the cached popup does not stack LoadLevel handlers.
+			EventDelegate.Set(PlayButton.onClick, LoadLevel);
+			NGUITools.SetActive(PlayButton.gameObject, !gated);
+		} else {
+			Debug.LogError(DescribeProblem("PlayButton is not assigned, so only the Return key can start the level"));
+		}
 		// Passing true includes inactive children, so requirement buttons hidden for an earlier
 		// level are still found and toggled.
-		foreach (LevelRequirementsButton requirementsButton in GetComponentsInChildren<LevelRequirementsButton>(true)) {
+		var requirementsButtons = GetComponentsInChildren<LevelRequirementsButton>(true);
+		foreach (LevelRequirementsButton requirementsButton in requirementsButtons) {
 			NGUITools.SetActive(requirementsButton.gameObject, gated);
 			if (gated) {
 				requirementsButton.Sync(currentLevel);
 			}
+		}
+		// The play button stays hidden here, because the level must not be started yet.
+		if (gated && requirementsButtons.Length == 0) {
+			Debug.LogError(DescribeProblem("the level is gated, but the popup has no LevelRequirementsButton to show"));
 		}
 		if (minimapButton != null) {
 			EventDelegate.Set(minimapButton.onClick, ShowMinimap);
@@ -175,6 +200,8 @@
 			if (minimap != null) {
 				minimap.gameObject.SetActiveSelf(true);
 				minimap.SetLevelConfig(currentLevel);
+			} else {
+				Debug.LogWarning(DescribeProblem("alwaysShowMinimap is set, but minimap is not assigned"));
 			}
 			if (Auth.CanLogin()) {
 				if (loginButton != null) {
@@ -206,19 +233,22 @@
 
 	/// <summary>
 	/// Hides friend scores and the login button so the minimap takes their place. It is reached
-	/// from the minimap button and as the last fallback in SyncLoginPanel.
+	/// from the minimap button and as the last fallback in SyncLoginPanel. Without a minimap it
+	/// leaves the panel as it is.
 	/// </summary>
 	void ShowMinimap() {
+		if (minimap == null) {
+			Debug.LogWarning(DescribeProblem("minimap is not assigned, so the minimap button has nothing to show"));
+			return;
+		}
 		if (friendScores != null) {
 			friendScores.gameObject.SetActiveSelf(false);
 		}
 		if (loginButton != null) {
 			loginButton.gameObject.SetActiveSelf(false);
 		}
-		if (minimap != null) {
-			minimap.gameObject.SetActiveSelf(true);
-			minimap.SetLevelConfig(currentLevel);
-		}
+		minimap.gameObject.SetActiveSelf(true);
+		minimap.SetLevelConfig(currentLevel);
 	}
 
 	void OpenLeaderboards() {
@@ -240,16 +270,27 @@
 	}
 
 	/// <summary>
-	/// If the prefab is missing, the level starts at once without the popup. In that case onClose
-	/// is never stored or called.
+	/// If the prefab is missing, the level starts at once without the popup. If the prefab exists
+	/// but yields no popup, only a level that is not gated starts. In both cases onClose is never
+	/// stored or called.
 	/// </summary>
 	public static void ShowPopup(LevelConfigAbstract currentLevelConfig, System.Action onClose) {
 		if (GuiBase.DifficultySelectorPopup == null) {
-			if (PopupExists()) {
-				GuiBase.DifficultySelectorPopup =
-					PrefabLibrary.GetPreloadedPopup(typeof (DifficultySelectorPopup)) as DifficultySelectorPopup;
-			} else {
-				Debug.Log("Diff selector not found!!!");
+			if (!PopupExists()) {
+				Debug.LogWarning("DifficultySelectorPopup prefab not found, skipping the popup for level " + currentLevelConfig);
+				StartLevel(currentLevelConfig);
+				return;
+			}
+			GuiBase.DifficultySelectorPopup =
+				PrefabLibrary.GetPreloadedPopup(typeof (DifficultySelectorPopup)) as DifficultySelectorPopup;
+			if (GuiBase.DifficultySelectorPopup == null) {
+				// GuiBase may send a gated level here because PopupExists is true, so the gate has
+				// to be checked before falling back to a direct start.
+				if (IsLevelGated(currentLevelConfig)) {
+					Debug.LogError("DifficultySelectorPopup could not be loaded, gated level is not started: " + currentLevelConfig);
+					return;
+				}
+				Debug.LogError("DifficultySelectorPopup could not be loaded, skipping the popup for level " + currentLevelConfig);
 				StartLevel(currentLevelConfig);
 				return;
 			}
